The graphics to shapes tool has an in_graphics parameter, but a run ignores it and fails outright unless the caller has set SelectedGraphicsLayers. A run that finds no graphics of the chosen type still goes on to overwrite the existing output, and nothing says what each layer contributed.

Use the parameter's layers when the caller has set none. When there is nothing to convert, stop with an error that says which types are present and leave the existing output alone. Otherwise report per layer what was found and, at the end, what was written. Entries that cannot hold graphics should be left out. Callers that set the layers themselves must keep working.

Execute starts by copying SelectedGraphicsLayers into a local and calling Select on it. The comment above that line says plainly that the layers come from the property and not from the input parameter. So the tool has a parameter keyed by InputGraphicsParamName, yet its value has no say in what is converted. If the property was never set, Select receives a null source and throws ArgumentNullException before anything useful happens.

The second weakness is in the count. elemCount is the sum of matching elements over the layers, selected ones only or all of them depending on UseSelectedObjects. It goes into the statistics and later into the executor's ElementCount, but nothing looks at it in between. A count of zero reaches OverwriteDataset just as a count of twelve does, so a wrong choice of graphics type can cost the user an existing feature class in exchange for a conversion with no input.

The third is silence. Execute receives an IGPMessages object, and the per-layer counts are computed inside the two Sum calls, but only the total survives. With several layers, a user cannot tell that one of them had nothing of the chosen type.

All three come from the same cause: the run has no notion of what each input layer offers. I therefore want one small list, built once, with the layer, its IGraphicsContainer and its matching count in each entry. The total, the array given to the executor, the refusal and the messages can all be taken from it, and they cannot drift apart.

For the layer source, the simplest compatible rule is that the property wins whenever it is set, and the parameter is used only when it is null. I considered falling back for an empty array too, but an empty array reads as a deliberate choice of no layers, and quietly converting whatever the parameter holds would be a surprise. An empty array therefore ends in the refusal. Always preferring the parameter is the other option, but that could change what existing callers get if the two ever differ.

The view models work with this tool through a cast to XtGraphics2ShapesTool, and one of them reads UseSelectedObjects from it. Both the type and that property stay as they are, and so does the public SelectedGraphicsLayers property; only its description needs correcting, since it claims to be the only source of layers. UseSelectedObjects applies equally to layers that come from the parameter.

Take two layers set by the caller, Roads with 12 elements of type Lines and Notes with none, with Lines chosen and all elements wanted. Today elemCount is 12 and both containers go to the executor. With the new code the sum is still 12 and both containers still go along, because I do not filter out layers with a zero count. The executor may take something other than elements from a layer, and I have no reason to disturb that. The difference is a message that Roads has 12 graphics of type Lines and a warning that Notes has none.

Now take the same layers with Texts chosen, and suppose Lines is the only type present. Today the count is 0, the statistic records 0, and the code proceeds to OverwriteDataset. With the new code the statistic still records 0, but the run ends there with "No graphics of type Texts were found in the input layers. Types present: Lines (12)." The existing output is never touched.

The position of that check matters. I place it directly before the overwrite step and after the statistics have been written, so a refused run is still counted as a run with zero input. Placing it at the top of Execute would be shorter, but it would drop the values that are recorded today for the same inputs.

The list of types present is worth the extra counting because the likeliest mistake is choosing the wrong type. It is built only for a refused run, by counting every GraphicsType value with the same selected-or-all rule. When only selected elements count, the text says so, and the listed types are those among the selection. If nothing at all is found, the second sentence is left off. An element may well count under more than one type, which is fine, since the list describes possible choices and not a partition.

There is one more mismatch in the present lines: a layer whose OriginalObject is not an IGraphicsContainer becomes a null entry in the array, while its elements are still added to the total. In the new list such a layer counts as zero, gets its own warning and is not passed on. Null entries in the layer array are skipped. If no usable layer is left, the refusal says that, without speaking of a graphics type.

At the end I report the number of features in the returned class next to the number of graphics that went in, using FeatureCount with a null filter. I do not claim the two must match, because how elements map to features is the executor's business. When the executor returns null, which probably means cancellation or failure, a warning says that no feature class was created. All these notes go through gpMessages and are skipped when the caller passes none; the refusal itself uses ReportErrorMessage, like the overwrite failure that follows it.

The message texts are constants in this class. The neighbouring error takes its text from Resources, and moving these there would be the natural follow-up once translations exist, but the resource entries live outside this class and I do not want the behaviour to wait for them. The type names appear as the enum spells them.

Tests should pin down the choice of layers first: a set property beats the parameter, a null property uses the parameter, and an empty array refuses the run. Next, a zero count must leave an existing output in place while InputDataCount is still recorded as 0. A mixed input of one matching and one empty layer should hand both containers to the executor with the matching total, and a run without gpMessages must complete just as one with it does. The opening comment also needs to describe the new order of steps.

@@ -3,8 +3,10 @@
  * a tool with declared parameters. ConstructParameters builds the parameter set. UpdateParameters
  * fills in a default output path and sets the output geometry type from the chosen graphics type.
  * ValidateParameterInternal checks the output name and the two optional field names against each
- * other. Execute reads the parameters, records statistics, resolves the output location and hands
- * everything to Graphics2ShapesExecutor. SaveParametersState and LoadParametersState copy
+ * other. Execute works out what each input layer offers for the chosen graphics type and records
+ * statistics. It stops before touching the output when there is nothing to convert; otherwise it
+ * resolves the output location, hands everything to Graphics2ShapesExecutor and reports the
+ * outcome in the geoprocessing messages. SaveParametersState and LoadParametersState copy
  * parameter values to and from the customizable properties in matching order.
  */
 using System;
@@ -60,6 +62,33 @@
         /// </summary>
         private const string DefaultOutputDatasetName = "Graphics_";
 
+        /// <summary>
+        /// Error texts of a run that is refused because it has no input. The argument of the two
+        /// type related texts is the chosen graphics type.
+        /// </summary>
+        private const string NoLayersMessage = "There is no graphics layer to convert.";
+        private const string NothingFoundMessage = "No graphics of type {0} were found in the input layers.";
+        private const string NothingSelectedMessage = "No selected graphics of type {0} were found in the input layers.";
+
+        /// <summary>
+        /// Appended to the error texts above when the layers hold graphics of other types; the
+        /// argument is the list of those types with their counts.
+        /// </summary>
+        private const string AvailableTypesMessage = "Types present: {0}.";
+
+        /// <summary>
+        /// Notes on the single input layers. The first argument is always the layer name.
+        /// </summary>
+        private const string LayerCountMessage = "{0}: {1} graphics of type {2} to convert.";
+        private const string LayerEmptyMessage = "{0}: no graphics of type {1} to convert.";
+        private const string LayerUnusableMessage = "{0}: the layer cannot hold graphics and is left out.";
+
+        /// <summary>
+        /// Notes on the result of the conversion. The first argument is always the output.
+        /// </summary>
+        private const string OutputWrittenMessage = "{0}: {1} features written from {2} graphics.";
+        private const string OutputMissingMessage = "{0}: no feature class was created.";
+
         #endregion
 
         /// <summary>Initializes a new instance of the <see cref="XtGraphics2ShapesTool"/> class.</summary>
@@ -253,22 +282,16 @@
         public override void Execute(IXtParameters parameters, Common.Converters.TrackCancelHelper tracker = null, XtGpEnvManager gpEnvManager = null,
             IGPMessages gpMessages = null)
         {
-            // Layers come from the SelectedGraphicsLayers property, not from the input parameter,
-            // so the caller must set this property before Execute.
-            XtGraphicsLayer[] graphicsLayers = SelectedGraphicsLayers;
-
-            var originalObjects = graphicsLayers.Select(x => x.OriginalObject as IGraphicsContainer).ToArray();
-
+            // The graphics type is read first because every input layer is measured against it.
             var gTypeParam = (XtEnumValueParameter<GraphicsType>)parameters[GraphicsTypeParamName];
             var gType = gTypeParam.Value;
             ParameterStatistics.WriteEnumValue(gTypeParam, Name, StatisticsPropertyType.GeometryType);
 
             // The input count covers only elements of the chosen graphics type, either the
-            // selected ones or all of them depending on UseSelectedObjects; it is also passed to
-            // the executor.
-            int elemCount = UseSelectedObjects ?
-                SelectedGraphicsLayers.Sum(a => a.GetSelectedElementCountByType(gType)) :
-                SelectedGraphicsLayers.Sum(a => a.GetElementCountByType(gType));
+            // selected ones or all of them depending on UseSelectedObjects. The count and the
+            // containers passed to the executor come from the same list, so they always agree.
+            List<GraphicsSource> sources = CollectSources(parameters, gType);
+            int elemCount = sources.Sum(x => x.ElementCount);
             StatisticsRegistry.SetValue(Name, StatisticsPropertyType.InputDataCount, elemCount);
 
             var featureClassParam = ((XtFeatureClassParameter)parameters[OutFeatureClassParamName]);
@@ -303,6 +326,15 @@
             bool deleteGraphics = ((XtBooleanValueParameter)parameters[DeleteGraphicsParamName]).Value;
             StatisticsRegistry.SetValue(Name, StatisticsPropertyType.DeleteGraphics, deleteGraphics);
 
+            // A run without input is refused before the overwrite below, so an existing output
+            // survives a wrong choice of graphics type.
+            if (elemCount == 0)
+            {
+                ReportErrorMessage(GetNothingToConvertMessage(sources, gType), gpMessages);
+                return;
+            }
+            ReportSources(sources, gType, gpMessages);
+
             // If the existing output cannot be overwritten, an error naming the output is reported
             // and nothing is created.
             if (!XtGpUtilities.OverwriteDataset(outClassParam.GpParameter.Value,
@@ -322,7 +354,9 @@
 
             IFeatureClass outClass = new Graphics2ShapesExecutor
             {
-                GraphicLayers = originalObjects,
+                // Layers without matching elements are passed on as well; only those that are no
+                // graphics containers are left out.
+                GraphicLayers = sources.Where(x => x.Container != null).Select(x => x.Container).ToArray(),
                 UseSelectedGraphics = UseSelectedObjects,
                 OutputStorage = featureClassStorage,
                 OutputFeatureClassName = featureClassName,
@@ -336,6 +370,8 @@
                 SpatialReference = spatialReference
             }.Execute(tracker.TrackCancel);
 
+            ReportOutcome(outClass, featureClassParam.ValueAsText, elemCount, gpMessages);
+
             // The result is added to the map only when the runner setting allows it, an ArcMap
             // document is open and the executor returned a feature class.
             if (XtSingleton<GpToolRunner>.Instance.AddOutputsToMap)
@@ -346,6 +382,127 @@
                     FeatureClassUtils.AddFeatureClassToTheMap(mxd, outClass);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the input layers together with what each of them offers for the graphics type.
+        /// </summary>
+        private List<GraphicsSource> CollectSources(IXtParameters parameters, GraphicsType gType)
+        {
+            // Layers set by the caller win, even when the array is empty, because an empty array
+            // is a choice of no layers. Only an unset property falls back to the input parameter.
+            XtGraphicsLayer[] layers = SelectedGraphicsLayers ??
+                ((XtGraphicsLayersParameter)parameters[InputGraphicsParamName]).SelectedGraphicsLayers;
+
+            var sources = new List<GraphicsSource>();
+            if (layers == null)
+            {
+                return sources;
+            }
+
+            foreach (XtGraphicsLayer layer in layers)
+            {
+                if (layer != null)
+                {
+                    sources.Add(new GraphicsSource(layer, gType, UseSelectedObjects));
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Builds the error text of a refused run, naming the graphics types that would have
+        /// given a result.
+        /// </summary>
+        private string GetNothingToConvertMessage(List<GraphicsSource> sources, GraphicsType gType)
+        {
+            if (!sources.Any(x => x.Container != null))
+            {
+                return NoLayersMessage;
+            }
+
+            string message = string.Format(UseSelectedObjects ? NothingSelectedMessage : NothingFoundMessage, gType);
+            string availableTypes = DescribeAvailableTypes(sources);
+            if (availableTypes.Length > 0)
+            {
+                message += " " + string.Format(AvailableTypesMessage, availableTypes);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Lists every graphics type that has elements in the layers, for example
+        /// "Lines (12), Texts (3)". The text is empty when there are none.
+        /// </summary>
+        private string DescribeAvailableTypes(List<GraphicsSource> sources)
+        {
+            var descriptions = new List<string>();
+            foreach (GraphicsType candidate in Enum.GetValues(typeof(GraphicsType)))
+            {
+                // The same selected-or-all rule applies as for the run itself.
+                int count = 0;
+                foreach (GraphicsSource source in sources)
+                {
+                    count += source.CountElements(candidate, UseSelectedObjects);
+                }
+
+                if (count > 0)
+                {
+                    descriptions.Add(string.Format("{0} ({1})", candidate, count));
+                }
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Writes one note per input layer; layers that contribute nothing are given as warnings.
+        /// </summary>
+        private static void ReportSources(List<GraphicsSource> sources, GraphicsType gType, IGPMessages gpMessages)
+        {
+            if (gpMessages == null)
+            {
+                return;
+            }
+
+            foreach (GraphicsSource source in sources)
+            {
+                string layerName = source.Layer.Name;
+                if (source.Container == null)
+                {
+                    gpMessages.AddWarning(string.Format(LayerUnusableMessage, layerName));
+                }
+                else if (source.ElementCount == 0)
+                {
+                    gpMessages.AddWarning(string.Format(LayerEmptyMessage, layerName, gType));
+                }
+                else
+                {
+                    gpMessages.AddMessage(string.Format(LayerCountMessage, layerName, source.ElementCount, gType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes how many features the output holds, or a warning when there is no output.
+        /// </summary>
+        private static void ReportOutcome(IFeatureClass outClass, string outputName, int elemCount,
+            IGPMessages gpMessages)
+        {
+            if (gpMessages == null)
+            {
+                return;
+            }
+
+            if (outClass == null)
+            {
+                gpMessages.AddWarning(string.Format(OutputMissingMessage, outputName));
+                return;
+            }
+
+            gpMessages.AddMessage(string.Format(OutputWrittenMessage, outputName, outClass.FeatureCount(null), elemCount));
         }
 
         public override void SaveParametersState(IXtParameters parameters)
@@ -387,7 +544,9 @@
         }
 
         /// <summary>
-        /// Set by the caller before Execute; it is the only source of layers for the conversion.
+        /// Layers to convert, when the caller wants to choose them itself. If set before Execute,
+        /// even to an empty array, it takes precedence over the input graphics parameter; if left
+        /// null, the layers of that parameter are converted.
         /// </summary>
         public XtGraphicsLayer[] SelectedGraphicsLayers { get; set; }
 
@@ -413,6 +572,45 @@
         public XtTextField TextField { get; private set; }
 
         #region Nested Types
+
+        /// <summary>
+        /// One input layer of a run, with its element container and the number of elements it
+        /// contributes.
+        /// </summary>
+        private sealed class GraphicsSource
+        {
+            public GraphicsSource(XtGraphicsLayer layer, GraphicsType gType, bool selectedOnly)
+            {
+                Layer = layer;
+                Container = layer.OriginalObject as IGraphicsContainer;
+                // Counting relies on Container, so it has to come last.
+                ElementCount = CountElements(gType, selectedOnly);
+            }
+
+            public XtGraphicsLayer Layer { get; private set; }
+
+            /// <summary>Null when the layer is no graphics container and cannot be converted.</summary>
+            public IGraphicsContainer Container { get; private set; }
+
+            /// <summary>Number of elements of the graphics type chosen for the run.</summary>
+            public int ElementCount { get; private set; }
+
+            /// <summary>
+            /// Counts the elements of any graphics type; a layer that cannot be converted counts
+            /// as empty.
+            /// </summary>
+            public int CountElements(GraphicsType gType, bool selectedOnly)
+            {
+                if (Container == null)
+                {
+                    return 0;
+                }
+
+                return selectedOnly ?
+                    Layer.GetSelectedElementCountByType(gType) :
+                    Layer.GetElementCountByType(gType);
+            }
+        }
 
         /// <summary>
         /// Holds the customizable settings for the text field, defaulting to adding a field named
